Every action in the order controller starts its result at Code 400, but that value never reaches a client. If a NewOrderService call throws, the exception leaves the action and the caller gets a generic server error instead of an ApiResultModel. Clients that branch on Code therefore never see a 400. They get no readable reason for a failed save, refund, check or delete.

A failing service call should still return the usual result object, with Code left at 400 and the failure text in Message. Successful calls must stay exactly as they are.

Each action in this controller follows the same pattern. It opens a NewOrderService in a using block and assigns the service's return value to apiResultModel.Result. It then sets Code to 200 and returns the shared field. The constructor seeds that field with Code 400, and the comment there says the 400 is what the object holds until an action's service call completes. Code is set to 200 only on the line after the service call, so the intent is clear: 400 means the call did not complete.

Nothing ever returns that 400. If GetOrderModel, SaveOrderNew, DelOrder or any other service method throws, the exception propagates straight out of the action. The return statement is never reached. The using block disposes the service and the exception continues up. Web API probably turns it into a plain error response with its own error shape. A client that reads the ApiResultModel and checks Code gets neither 200 nor 400 and has to handle a different failure channel. The 400 default set up in the constructor is dead in practice.

Take a call to DelOrder where the service throws an exception whose message is "order is locked". Today the action returns no ApiResultModel at all. The caller gets a server error, and neither Code nor Message carries that text. With the fix, the caller receives an ApiResultModel with Code 400, Result left unset, and Message equal to "order is locked". A successful GetOrderPage call, such as 57 matching rows with a page of 10, gives the same response as before: Result holds the page, Code is 200 and Total is 57.

The fix wraps the service call and the success assignments of every action in a try block. The catch takes Exception, copies ex.Message into apiResultModel.Message, and lets execution fall through to a single return of apiResultModel after the try/catch. Because Code = 200 stays after the service call inside the try, a throw skips it and Code remains at the 400 the constructor put there. I do not need to set 400 again in the catch. The constructor's value is exactly the failure value, and resetting it would just repeat that number.

I want to keep the using block outside the try. The service is still created once per call and disposed after the return value is evaluated, as the existing comment in GetOrder describes. If the NewOrderService constructor itself throws, that happens outside the try and still propagates. That matches today's behaviour, and the using statement has nothing to dispose in that case anyway. The part that changes is only the service method call and the lines that copy its outputs.

The paged actions need a little care. GetOrderPage and GetWatchsPage declare total before the call and copy it into Total after. I leave the declaration and its comment outside the try, and move the Result, Code and Total assignments inside it. On failure Total is therefore never written and keeps whatever ApiResultModel defaults it to, probably zero. That is the honest value for a failed query. Copying the partially filled out value in the catch would report a count for a page that was never returned.

SaveOrderNewDou is similar. Its out message is copied into Message only when the call succeeds. When it throws, the catch writes the exception text into Message instead. The comment above the local says the service's message "is returned in Message next to Result". That is now only true on success, so I amend it to say so. The Log.Debug call before the save stays where it is, outside the try. The request body is still logged before SaveOrderNew or SaveOrderNewDou runs, as the comment in SaveOrder promises.

I considered some alternatives the code itself suggests. One is a private helper that takes a delegate over the service and does the try/catch once. That would shrink the ten actions, but three of them pass out arguments and every call is a dynamic dispatch on dy. Pushing those through lambdas changes the shape of every action and makes the out-parameter handling less direct. Another is an exception filter registered elsewhere. That would live outside this file and would have to build its own ApiResultModel. It could not use the per-instance object whose 400 default the constructor already prepares. Keeping the try/catch inside each action is repetitive, but it matches how the file is written. Each action stays readable on its own, and the constructor's default has a real purpose.

catch needs the Exception type, so I add using System at the top next to the existing System.Web.Http import. I also update the header comment. It currently says each action sets Code to 200 only after the service call returns. That stays true, but it should now also say that a throwing call is caught and returned with Code still 400 and the exception text in Message. The constructor comment changes the same way: the 400 is what the caller receives when the call throws, not only a transient state.

Catching Exception is deliberately broad. The service methods are called dynamically, so binder failures from a malformed body, such as a missing member on dy, also arrive as exceptions. They should reach the client as a 400 with a reason rather than as a server error. One consequence is that an HttpResponseException thrown by the service would also be caught and flattened into a 400 result. In practice that is probably rare in a service layer, and it is consistent with the result-object contract the controller already advertises.

Another consequence is the HTTP status. On failure the response is now a normal successful HTTP response whose body says Code 400. That is the whole point of ApiResultModel carrying its own Code. Callers that already check Code get a meaningful value. Callers that relied on a transport-level error for failures will see that change. The task names this as the wanted outcome, so I will state it plainly rather than hide it.

The Result field on failure needs no explicit clearing. The controller builds a fresh apiResultModel in its constructor. Within a single action, Result is assigned only from the service call's return value, and when that call throws the assignment never happens. So Result keeps its initial value. Writing null in the catch would add lines without changing anything.

A test should pin down both branches for at least one plain action, one paged action and SaveOrderNewDou. On success, Code is 200 and Result, Total and Message match what the service returned, exactly as now. When the service throws, the action returns instead of rethrowing. Code is 400, Message equals the exception's message, Result is unset, and for the paged actions Total stays at its default. For SaveOrderNewDou, a thrown exception should win over any out message the service wrote before failing.

The action names, the parameter types and the success path all stay the same, so existing routes and clients that only look at successful responses are unaffected. That includes SaverRefund, whose name is coupled to the service method. The only visible difference is that failures now come back as an ApiResultModel with Code 400 and a message instead of escaping as an exception.

@@ -4,8 +4,10 @@
  * using block, so it is disposed once the response object is built. The shared field is seeded
  * with Code 400 in the constructor, and an action sets Code to 200 only after its service call
  * returns. Paged actions also copy an out total into Total, and SaveOrderNewDou copies an out
- * message into Message.
+ * message into Message. If the service call throws, the action catches the exception and still
+ * returns the object, with Code left at 400 and the exception text in Message.
  */
+using System;
 using System.Web.Http;
 using pelnoLio.Models.Base;
 using pelnoLio.Controllers.Base;
@@ -23,7 +25,8 @@
 
         public NewOrderController()
         {
-            // The 400 default is what the object holds until an action's service call completes.
+            // The 400 default is what the object holds until an action's service call completes,
+            // and it is what the caller receives when that call throws.
             apiResultModel = new ApiResultModel
             {
                 Code = 400
@@ -36,8 +39,15 @@
             // return value has been evaluated.
             using (NewOrderService newOrderService = new NewOrderService())
             {
-                apiResultModel.Result = newOrderService.GetOrderModel(dy);
-                apiResultModel.Code = 200;
+                try
+                {
+                    apiResultModel.Result = newOrderService.GetOrderModel(dy);
+                    apiResultModel.Code = 200;
+                }
+                catch (Exception ex)
+                {
+                    apiResultModel.Message = ex.Message;
+                }
                 return apiResultModel;
             }
         }
@@ -46,8 +56,15 @@
         {
             using (NewOrderService newOrderService = new NewOrderService())
             {
-                apiResultModel.Result = newOrderService.UpdateOrder(dy);
-                apiResultModel.Code = 200;
+                try
+                {
+                    apiResultModel.Result = newOrderService.UpdateOrder(dy);
+                    apiResultModel.Code = 200;
+                }
+                catch (Exception ex)
+                {
+                    apiResultModel.Message = ex.Message;
+                }
                 return apiResultModel;
             }
         }
@@ -60,9 +77,16 @@
                 // requested page, while Total reports the full match count, such as 57 rows when
                 // one page shows 10.
                 int total = 0;
-                apiResultModel.Result = newOrderService.GetOrderModelPage(dy, out total);
-                apiResultModel.Code = 200;
-                apiResultModel.Total = total;
+                try
+                {
+                    apiResultModel.Result = newOrderService.GetOrderModelPage(dy, out total);
+                    apiResultModel.Code = 200;
+                    apiResultModel.Total = total;
+                }
+                catch (Exception ex)
+                {
+                    apiResultModel.Message = ex.Message;
+                }
                 return apiResultModel;
             }
         }
@@ -74,9 +98,16 @@
                 // Same paging contract as GetOrderPage: the row count comes back through out,
                 // separate from the returned page.
                 int total = 0;
-                apiResultModel.Result = newOrderService.GetWatchsPage(dy, out total);
-                apiResultModel.Code = 200;
-                apiResultModel.Total = total;
+                try
+                {
+                    apiResultModel.Result = newOrderService.GetWatchsPage(dy, out total);
+                    apiResultModel.Code = 200;
+                    apiResultModel.Total = total;
+                }
+                catch (Exception ex)
+                {
+                    apiResultModel.Message = ex.Message;
+                }
                 return apiResultModel;
             }
         }
@@ -88,8 +119,15 @@
                 // Logs the whole incoming body as JSON before saving, so the request is recorded
                 // even if SaveOrderNew throws.
                 Log.Debug("调用New SaveOrder,数据：" + SerializeHelper.JsonSerialize(dy));
-                apiResultModel.Result = newOrderService.SaveOrderNew(dy);
-                apiResultModel.Code = 200;
+                try
+                {
+                    apiResultModel.Result = newOrderService.SaveOrderNew(dy);
+                    apiResultModel.Code = 200;
+                }
+                catch (Exception ex)
+                {
+                    apiResultModel.Message = ex.Message;
+                }
                 return apiResultModel;
             }
         }
@@ -101,11 +139,18 @@
             {
                 Log.Debug("调用New SaveOrderNewDou,数据：" + SerializeHelper.JsonSerialize(dy));
                 // The service writes a text message through out, which is returned in Message next
-                // to Result.
+                // to Result when the call succeeds.
                 string message = "";
-                apiResultModel.Result = newOrderService.SaveOrderNewDou(dy,out message);
-                apiResultModel.Code = 200;
-                apiResultModel.Message = message;
+                try
+                {
+                    apiResultModel.Result = newOrderService.SaveOrderNewDou(dy,out message);
+                    apiResultModel.Code = 200;
+                    apiResultModel.Message = message;
+                }
+                catch (Exception ex)
+                {
+                    apiResultModel.Message = ex.Message;
+                }
                 return apiResultModel;
             }
         }
@@ -114,8 +159,15 @@
         {
             using (NewOrderService newOrderService = new NewOrderService())
             {
-                apiResultModel.Result = newOrderService.SaveCheck(dy);
-                apiResultModel.Code = 200;
+                try
+                {
+                    apiResultModel.Result = newOrderService.SaveCheck(dy);
+                    apiResultModel.Code = 200;
+                }
+                catch (Exception ex)
+                {
+                    apiResultModel.Message = ex.Message;
+                }
                 return apiResultModel;
             }
         }
@@ -124,8 +176,15 @@
         {
             using (NewOrderService newOrderService = new NewOrderService())
             {
-                apiResultModel.Result = newOrderService.SaveChange(dy);
-                apiResultModel.Code = 200;
+                try
+                {
+                    apiResultModel.Result = newOrderService.SaveChange(dy);
+                    apiResultModel.Code = 200;
+                }
+                catch (Exception ex)
+                {
+                    apiResultModel.Message = ex.Message;
+                }
                 return apiResultModel;
             }
         }
@@ -136,8 +195,15 @@
             {
                 // The action and service method are both named SaverRefund, so any rename must
                 // change both together.
-                apiResultModel.Result = newOrderService.SaverRefund(dy);
-                apiResultModel.Code = 200;
+                try
+                {
+                    apiResultModel.Result = newOrderService.SaverRefund(dy);
+                    apiResultModel.Code = 200;
+                }
+                catch (Exception ex)
+                {
+                    apiResultModel.Message = ex.Message;
+                }
                 return apiResultModel;
             }
         }
@@ -146,8 +212,15 @@
         {
             using (NewOrderService newOrderService = new NewOrderService())
             {
-                apiResultModel.Result = newOrderService.DelOrder(dy);
-                apiResultModel.Code = 200;
+                try
+                {
+                    apiResultModel.Result = newOrderService.DelOrder(dy);
+                    apiResultModel.Code = 200;
+                }
+                catch (Exception ex)
+                {
+                    apiResultModel.Message = ex.Message;
+                }
                 return apiResultModel;
             }
         }
